Saving a process template handles refused saves poorly. When the service answers with an error, the dialog closes before the message appears, so the name and description typed are lost. Overwriting a selected template under a name that belongs to another template is not refused, which leaves two templates with one name. A save that fails to start shows the same message twice, and a duplicate name sends the cursor to the description box.

Any save that cannot go through should give one message, keep the dialog open with its contents, and return the user to the field to correct. Retrying must work normally.

The purpose of this dialog is to get a name, a description and some process XML stored as a template. The successful path is sound, but the refused paths each behave in their own way. I want one rule for them: one message, the dialog still there, and the cursor where the user can do something about it.

The worst case is in c_SaveProcessTemplateCompleted. It raises Closed first and only afterwards parses e.Result and looks for an error root. An answer such as an Error element therefore removes the dialog and then announces that the template could not be saved. The connection-failure branch above it returns before Closed is raised, so the two kinds of failure already disagree, and the connection branch has it right.

The second gap is the duplicate check. It sits only in the branch for new templates, and its comment explains why: a selected template's own name would always match. That is a reason to exempt the template being overwritten, not to skip the check. Today nothing compares the typed name with the other templates when one is selected.

Take a list holding template 4 named Approval and template 7 named Leave. The user selects 7, changes the name to approval and presses OK. Under the present code the override question appears and a yes saves 7 as approval, next to Approval. With the check ahead of the question, the comparison ignores case, finds template 4, and the dialog shows the existing-name message instead. If the user leaves the name as Leave, only template 7 matches and the override question appears as before.

One subtlety decides how I write the exemption. Because of this very gap, a list may already contain two templates called Approval. If I merely skip the selected item and keep looking, overwriting either one under its present name is refused because of its twin, and the user can no longer update it without renaming. So TemplateNameAlreadyExists returns false as soon as the selected template itself matches, and it must not stop at the first match, since the twin may come earlier in the list.

With no template selected, _selectedId is -1, so I expect no item to match it and the result for a new template is what it is today. That relies on real template ids never being -1, which is probably safe, as the dialog already treats that value as meaning nothing is selected.

The check also has to come before the override question. Asking whether to overwrite, getting a yes and then refusing on the name would be two prompts for one mistake. I place it after the character checks, so the existing order of empty name, name characters and description characters stays intact.

The four validation messages each carry their own copy of the same closing handler, differing only in text and in which box gets the focus. The copy for the duplicate name focuses DescriptionText, which is the wrong box for a name problem. Since the service failures now need the same treatment, I would be writing copies five and six. A single helper taking the message and the control to focus is the better shape, and it also disposes the message box in the failure cases. The parameter type is fully qualified so that it cannot clash with another type named Control in the imported namespaces.

For a service failure the focus target is a judgement call. There may be nothing wrong with any field when the connection is down. Focusing the OK button would make a retry quick, but an Enter key held down on the message could then fire another save. The name box is harmless and is the likeliest thing to change after a refusal, so I use it for both.

The double message comes from the catch in DoSave. It shows the connection text and then calls the completion handler with the same exception as Error, and that handler builds the same text from e.Error.Message. If the exception message is "timeout", both boxes end in "timeout". Dropping the first one loses no information, and routing through the handler still hides the loader and the overlay.

Keeping the dialog open makes a second attempt from the same instance ordinary, which brings the event subscription into play. DoSave subscribes on every save and nothing unsubscribes. If the client factory hands back the same client each time, which I have not established, a retry would run the completion twice and raise Closed twice. The handler therefore detaches itself from its sender. The client is declared outside the try so that the catch can pass it as that sender, and it is null if creating the client is what failed.

On success the order stays as it is: Closed is raised, then the local template list is brought up to date. Both the ribbon and the right-click menu subscribe to Closed and dispose the dialog, so they see the same event as now, except that it no longer arrives for a refused save. An empty result still closes the dialog and leaves the list alone. That case needs its own branch now that closing happens after the answer is read. Cancel uses the same small closing method.

An answer that is not well-formed XML still makes the parse throw, as it does today. The difference is that the dialog remains on screen, because Closed is no longer raised beforehand. I think that is the right side to err on, since nothing confirms the save, and I leave the exception itself alone rather than widen the scope.

Tests should pin down that an error answer under either root casing raises no Closed, keeps both text boxes and shows one message. They should also cover a successful answer and an empty one each raising Closed exactly once, including after an earlier refusal on the same instance. For names, I would check a new duplicate, a selected template keeping its own name, a selected template taking another's name, and a selected template whose name already has a twin placed before it. A client that throws at the start of the call should produce a single message.

@@ -64,32 +64,21 @@
 
 		/// <summary>
 		/// Invoked when the OK Button has been clicked
-		/// Check if a template has been selected, if so prompts a dialog box asking to override
-		/// Otherwise, if the template name is empty, prompts a dialog box
+		/// Refuses the save with a message if the name or the description is not valid, or if the
+		/// name belongs to another template
+		/// Otherwise, if a template has been selected, prompts a dialog box asking to override
 		/// Otherwise, saves the process template
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Checks run in order (empty name, name characters, description characters, overwrite
-			// or duplicate) and each failure returns, so at most one message box is shown per
-			// click.
+			// Checks run in order (empty name, name characters, description characters, name of
+			// another template, overwrite) and each failure returns, so at most one message box
+			// is shown per click.
 			if (string.IsNullOrEmpty(TemplatesNameText.Text))
 			{
-				MessageBoxControl messageBox = Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.SaveProcessTemplateEmptyName, false);
-				EventHandler messageBoxClosed = null;
-				// The handler is declared before it is assigned so the lambda can refer to itself
-				// and detach from the message box before disposing it.
-				messageBoxClosed = (a, b) =>
-				{
-					TemplatesNameText.Focus();
-					messageBox.Closed -= messageBoxClosed;
-					messageBoxClosed = null;
-					messageBox.Dispose();
-					messageBox = null;
-				};
-				messageBox.Closed += messageBoxClosed;
+				ShowMessageAndFocus(Sourcecode.WebDesigner.Designer.Resources.SaveProcessTemplateEmptyName, TemplatesNameText);
 				return;
 			}
 			// The name uses the extensive character set while the description below uses only the
@@ -97,33 +86,20 @@
 			var s = MVCBaseObject.GetInvalidChars(ValidationTypes.ExtensiveValidation, TemplatesNameText.Text);
 			if (!string.IsNullOrEmpty(s))
 			{ 
-				MessageBoxControl messageBox = Page.MainPage.ShowMessage(string.Format(Sourcecode.WebDesigner.Designer.Resources.SaveProcessTemplateName_InvalidChars, s, MVCBaseObject.ExtensiveInvalidCharacters), false);
-				EventHandler messageBoxClosed = null;
-				messageBoxClosed = (a, b) =>
-				{
-					TemplatesNameText.Focus();
-					messageBox.Closed -= messageBoxClosed;
-					messageBoxClosed = null;
-					messageBox.Dispose();
-					messageBox = null;
-				};
-				messageBox.Closed += messageBoxClosed;
+				ShowMessageAndFocus(string.Format(Sourcecode.WebDesigner.Designer.Resources.SaveProcessTemplateName_InvalidChars, s, MVCBaseObject.ExtensiveInvalidCharacters), TemplatesNameText);
 				return;
 			}
 			s = MVCBaseObject.GetInvalidChars(ValidationTypes.SimpleValidation, DescriptionText.Text);
 			if (!string.IsNullOrEmpty(s))
 			{ 
-				MessageBoxControl messageBox = Page.MainPage.ShowMessage(string.Format(Sourcecode.WebDesigner.Designer.Resources.SaveProcessTemplateDescription_InvalidChars, s, MVCBaseObject.SimpleInvalidCharacters), false);
-				EventHandler messageBoxClosed = null;
-				messageBoxClosed = (a, b) =>
-				{
-					DescriptionText.Focus();
-					messageBox.Closed -= messageBoxClosed;
-					messageBoxClosed = null;
-					messageBox.Dispose();
-					messageBox = null;
-				};
-				messageBox.Closed += messageBoxClosed;
+				ShowMessageAndFocus(string.Format(Sourcecode.WebDesigner.Designer.Resources.SaveProcessTemplateDescription_InvalidChars, s, MVCBaseObject.SimpleInvalidCharacters), DescriptionText);
+				return;
+			}
+			// This applies to new and overwritten templates alike, and comes before the override
+			// question so the user is not asked to confirm a save that is then refused.
+			if (TemplateNameAlreadyExists(TemplatesNameText.Text))
+			{
+				ShowMessageAndFocus(Sourcecode.WebDesigner.Designer.Resources.SaveProcessTemplateNameExists, TemplatesNameText);
 				return;
 			}
 
@@ -139,31 +115,14 @@
 			}
 			else
 			{
-				// The duplicate check only applies to new templates; when an existing one is
-				// selected its own name would always match.
-				if (TemplateNameAlreadyExists(TemplatesNameText.Text))
-				{
-					MessageBoxControl messageBox = Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.SaveProcessTemplateNameExists, false);
-					EventHandler messageBoxClosed = null;
-					messageBoxClosed = (a, b) =>
-					{
-						// Focus goes to the description box here, not the name box.
-						DescriptionText.Focus();
-						messageBox.Closed -= messageBoxClosed;
-						messageBoxClosed = null;
-						messageBox.Dispose();
-						messageBox = null;
-					};
-					messageBox.Closed += messageBoxClosed;
-					return;
-				}
-
 				DoSave();
 			}
 		}
 
 		/// <summary>
-		/// Returns true if a template of Name TemplateName already exists and False otherwise
+		/// Returns true if saving under the Name TemplateName would clash with another template
+		/// and False otherwise
+		/// The selected template may always keep its own name
 		/// </summary>
 		/// <param name="TemplateName"></param>
 		/// <returns></returns>
@@ -177,12 +136,41 @@
 			{
 				if (string.Compare(TemplateName, item.ProcessTemplate.Name, StringComparison.CurrentCultureIgnoreCase) == 0)
 				{
+					// _selectedId is -1 when no template is selected, so this only applies to an
+					// overwrite that keeps the name of the selected template.
+					if (item.ProcessTemplate.Id == _selectedId)
+						return false;
+
+					// The search goes on after a match: the selected template can come later in
+					// the list and share its name with this one already.
 					result = true;
-					break;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Shows a message explaining why the template has not been saved
+		/// This view stays open and the given control gets the focus once the message is closed
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="focusTarget"></param>
+		private void ShowMessageAndFocus(string message, System.Windows.Controls.Control focusTarget)
+		{
+			MessageBoxControl messageBox = Page.MainPage.ShowMessage(message, false);
+			EventHandler messageBoxClosed = null;
+			// The handler is declared before it is assigned so the lambda can refer to itself
+			// and detach from the message box before disposing it.
+			messageBoxClosed = (a, b) =>
+			{
+				focusTarget.Focus();
+				messageBox.Closed -= messageBoxClosed;
+				messageBoxClosed = null;
+				messageBox.Dispose();
+				messageBox = null;
+			};
+			messageBox.Closed += messageBoxClosed;
 		}
 
 		/// <summary>
@@ -206,10 +194,14 @@
 			WhiteOut.Visibility = Visibility.Visible;
 			LoaderAnimation.StartAnimation();
 
+			// Declared outside the try so the catch can pass it on to the completion handler.
+			FrameworkInteropSoapClient client = null;
+
 			try
 			{
-				FrameworkInteropSoapClient client = Page.GetFrameworkInteropSoapClient();
-				// A new handler is attached for each save, on the client returned here.
+				client = Page.GetFrameworkInteropSoapClient();
+				// A handler is attached for each save and detached again on completion, so a retry
+				// is never handled twice.
 				client.SaveProcessTemplateCompleted += new EventHandler<SaveProcessTemplateCompletedEventArgs>(c_SaveProcessTemplateCompleted);
 
 				//if there was no process loaded / the user only modified the templates, get the process from the current app
@@ -228,10 +220,9 @@
 			catch (Exception ex)
 			{
 				// The failure is routed through the completion handler so the loader and white
-				// overlay are hidden again; because Error is set there, the handler shows a second
-				// message and returns.
-				Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + ex.Message, false);
-				c_SaveProcessTemplateCompleted(null, new SaveProcessTemplateCompletedEventArgs(new object[] { "<Error>" + ex.Message + "</Error>" }, ex, false, null));
+				// overlay are hidden again; because Error is set there, the handler also shows the
+				// message.
+				c_SaveProcessTemplateCompleted(client, new SaveProcessTemplateCompletedEventArgs(new object[] { "<Error>" + ex.Message + "</Error>" }, ex, false, null));
 			}
 		}
 
@@ -248,13 +239,19 @@
 		}
 
 		/// <summary>
-		/// Invoked when the template has beens saved
-		/// Closes this view and calls the MainApplication.AddProcessTemplate(...) method to refresh the view
-		/// </summary>
-		/// <param name="sender"></param>
+		/// Invoked when the service has answered a save, or when the save could not be started
+		/// If the template has been saved, closes this view and calls the MainApplication.AddProcessTemplate(...) method to refresh the view
+		/// Otherwise, shows a message and leaves this view open so the user can try again
+		/// </summary>
+		/// <param name="sender">the client used for the save, null if it could not be created</param>
 		/// <param name="e"></param>
 		void c_SaveProcessTemplateCompleted(object sender, SaveProcessTemplateCompletedEventArgs e)
 		{
+			// This view can save again after a failure, so the handler must not stay attached.
+			FrameworkInteropSoapClient client = sender as FrameworkInteropSoapClient;
+			if (client != null)
+				client.SaveProcessTemplateCompleted -= c_SaveProcessTemplateCompleted;
+
 			//hide the loader and the white layer on top
 			LoaderAnimation.StopAnimation();
 			// The overlay is hidden before the error check so the dialog stays usable after a
@@ -263,29 +260,27 @@
 
 			if (e.Error != null)
 			{
-				Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + e.Error.Message, false);
-				return;
-			}
-
-			//tells the parent to remove this view
-			if (Closed != null)
-				Closed(this, EventArgs.Empty);
+				ShowMessageAndFocus(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + e.Error.Message, TemplatesNameText);
+				return;
+			}
 
 			//Retrieves the id, name and description of the process Template
 			if (!string.IsNullOrEmpty(e.Result))
 			{
-				// An empty result closes the dialog without touching the local template list.
 				XDocument doc = XDocument.Parse(e.Result);
 
 				// Both casings are accepted because the service can report an error under either
 				// root name.
 				if (doc.Root.Name == "error" || doc.Root.Name == "Error") //error is lower case in BPM and upper case in SmartObjects
 				{
-					Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_UnableToSaveProcessTemplate + " - " + Page.GetErrorMessage(doc), false);
+					// Nothing has been saved, so this view stays open with what the user typed.
+					ShowMessageAndFocus(Sourcecode.WebDesigner.Designer.Resources.Message_UnableToSaveProcessTemplate + " - " + Page.GetErrorMessage(doc), TemplatesNameText);
 					return;
 				}
 				else
 				{
+					CloseView();
+
 					var IEnumerable = doc.Root.Attributes();
 
 					bool found = false;
@@ -315,8 +310,11 @@
 						MainApplication.MainApplicationControl.TopRibbon.AddProcessTemplate(processTemplate);
 					}
 				}
-
-
+			}
+			else
+			{
+				// An empty result closes the dialog without touching the local template list.
+				CloseView();
 			}
 		}
 
@@ -327,7 +325,15 @@
 		/// <param name="e"></param>
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			//remove this view
+			CloseView();
+		}
+
+		/// <summary>
+		/// Tells the parent to remove this view
+		/// Only called when the user cancels or when the template has been saved
+		/// </summary>
+		private void CloseView()
+		{
 			if (Closed != null)
 				Closed(this, EventArgs.Empty);
 		}
